A firmware update cannot be stopped by the user once it starts. The window stays busy until the device task finishes, and the only way out is a built-in timeout of about 16.7 minutes. While the update runs, a pool thread sits in a one-second sleep loop watching a flag. After the timeout, cancellation is requested again every second, forever. The window needs a way for the user to stop a running update that can be bound to a button. The waiting should not hold a thread. The timeout should request the stop once. The device must never be released while it is still being written.

Today the update command starts the device's download task, hooks its PropertyChanged, and then awaits WaitForFirmwareUpdate. That method wraps a Task.Run loop that calls Thread.Sleep(1000) until the volatile UpdateFinished flag turns true. The flag and DownloadResult are written by DownloadTask_PropertyChanged when the task raises "Finished". The loop counts down from 1000. Once the counter goes below zero, it calls DownloadTask?.Cancel() on every further pass. The loop still exits only through UpdateFinished.

The view model has nothing through which the user can stop an update. IsBusy disables the update command, so the window is effectively locked until the task reports Finished. If the device is slow, the only relief is the timeout, which comes after 1001 sleeps. The waiting itself occupies a pool thread for the whole download. It also notices completion up to a second late. After the timeout it keeps calling Cancel once a second for as long as Finished stays away.

The feature I want is a second command, CancelUpdateCommand, that asks the running DownloadFirmwareTask to stop. It comes with an IsCancelling property so the window can show that a stop has been requested and disable the button meanwhile. DownloadFirmwareTask already exposes Cancel(), so that is the only call the cancel path needs. The command is executable only while IsBusy is true, no stop has been requested yet, and DownloadTask is set. Its execute method checks the same three conditions again, as the update command does, because Execute can be called without CanExecute. To keep that state fresh, the IsBusy setter, the new IsCancelling setter and the DownloadTask setter all raise CancelUpdateCommand.RaiseCanExecuteChanged(). DownloadTask is assigned only after IsBusy has already turned true, so its setter must refresh the command too, or the button would stay disabled.

The important decision is what a stop request does to the wait. The obvious shortcut is to end the wait as soon as the user clicks. That is exactly what must not happen. The finally block turns DeviceManager.SharedInstance.AutoRemoveZombies back on and detaches the handler. Doing that while the device is still mid-write would let the manager treat it as a zombie. Cancel only requests the stop. The update command keeps waiting for the task's own Finished change, and then reports whatever Success says at that point.

Since the wait now has two sources of wake-up, the polling loop is the wrong tool. I am replacing the two volatile fields with a TaskCompletionSource<bool> created fresh for each run. DownloadTask_PropertyChanged completes it with TrySetResult(DownloadTask.Success) on "Finished". WaitForFirmwareUpdate becomes a Task<bool> that races the completion task against a Task.Delay of the same 1000 seconds via Task.WhenAny. It then awaits the completion task and returns the result. No thread is parked, and the continuation resumes as soon as Finished arrives. A CancellationTokenSource in a using block lets me cancel the delay when the download finishes early, so the timer does not linger. That is the reason the System.Threading import stays even though Thread.Sleep goes away.

TrySetResult, rather than SetResult, matters for two cases. The handler may be called twice in one run: once by the existing immediate check of DownloadTask.Finished, and once by a real PropertyChanged that races with it. The task might also raise Finished more than once. The second call must be a no-op, not an InvalidOperationException thrown on the device's thread. Because a new completion source is created before AsyncDownloadFirmware is called, a result from an earlier run cannot end this wait early. That covers what the old reset of DownloadResult and UpdateFinished did, and the comment there changes to say so.

On timeout, the new wait sets IsCancelling and calls DownloadTask?.Cancel() once, then keeps awaiting Finished. That keeps today's rule that the wait ends only on Finished, and drops the once-a-second repetition of Cancel. If the task ignores the request entirely, both the old and the new code wait indefinitely with IsBusy true. I am not changing that, because the alternative is releasing a device that may still be writing. Setting IsCancelling at the timeout also makes the window show the same "stopping" state as a user request, and it disables the button so the user cannot issue a second request.

Threading is fine without extra marshalling. The command executes on the UI thread, and each await inside WaitForFirmwareUpdate and ExecuteUpdateFirmwareCommand captures that context. So the IsCancelling assignment after the timeout and the notifications after the wait still run on the UI thread. Only TrySetResult runs on whatever thread the task raises PropertyChanged from, and it is thread-safe.

IsCancelling is reset to false right beside the existing IsBusy = false after the try. That covers success, failure, and both catch paths, so the next run starts clean. The setter is private because only the view model decides when a stop is pending. If Cancel() itself throws inside the cancel command, I log and show the exception the way the rest of the file does, and clear IsCancelling again so the user can retry.

What the user sees after a stop is the existing failure path. The task presumably finishes with Success false, so NotificationService.Error with Strings.ErrorFirmwareUpdateFailed is shown. UpdateCompleted is not raised, so the window stays open. I am not inventing a new localized text here. If the device completes the write before honouring the stop and reports Success true, the success path runs as usual, which is the truthful outcome.

Take a download that finishes after 90 seconds without intervention. Today the pool thread sleeps roughly 90 times, and the loop sees UpdateFinished on the next wake-up. With the new lines, Finished completes the source, WhenAny returns the completion task, the delay is cancelled, and the result flows straight into the success or error branch. Now take a user who clicks cancel 30 seconds in. Today that is impossible. With the new lines, Cancel is called, IsCancelling becomes true and the button disables. Once the task raises Finished with Success false, the error notification appears, and both IsBusy and IsCancelling drop back to false.

For a device that never finishes, today's code requests Cancel at about 1001 seconds and then every second after that. The new code requests it once at 1000 seconds and keeps waiting. Either way the window stays busy until Finished arrives.

The callers keep working unchanged. App.xaml.cs constructs the view model with the same five services, and the window still subscribes to UpdateCompleted to close itself. UpdateFirmwareCommand's CanExecute is untouched. The XAML can bind the new command and IsCancelling whenever it is ready. The header comment describes the volatile flag and the pool thread, and the comments around the wait and the handler describe the same, so all of those get rewritten to match the new behaviour.

Tests should pin down several points. The cancel command is disabled before an update and enabled once DownloadTask is set. Executing it calls Cancel exactly once and disables it. The wait does not end on Cancel alone, only on a "Finished" change. A second "Finished" notification is harmless. IsCancelling and IsBusy are both false after a cancelled run. A task that is already finished when returned still ends the wait immediately.

@@ -1,10 +1,12 @@
 /*
  * Writes a user-chosen firmware file to the current device and reports the outcome. The update
  * command initializes the device, turns off the device manager's automatic zombie removal, starts
- * the device's firmware download task, and waits on a pool thread until that task's Finished
- * change sets a volatile flag. The task's Success value then chooses between raising
- * UpdateCompleted with a success message and showing an error. Exceptions are logged and shown,
- * and after a device error the sensor is also sent back to Idle. IsBusy keeps the command disabled
+ * the device's firmware download task, and awaits a completion source that the task's Finished
+ * change completes with its Success value; no thread is held while waiting. That value then
+ * chooses between raising UpdateCompleted with a success message and showing an error. The
+ * cancel command lets the user ask the running task to stop, and a timeout asks the same once;
+ * in both cases the wait still ends only on Finished. Exceptions are logged and shown, and after a
+ * device error the sensor is also sent back to Idle. IsBusy keeps the update command disabled
  * while an update runs, and the finally block restores zombie removal and detaches from the task.
  */
 using At2Tools.min.Data;
@@ -30,10 +32,18 @@
         #region Fields
 
         private bool isBusy;
+        private bool isCancelling;
         private string currentFile;
         private DownloadFirmwareTask downloadTask;
+        private TaskCompletionSource<bool> downloadCompletion;
 
         private DelegateCommand updateFirmwareCommand;
+        private DelegateCommand cancelUpdateCommand;
+
+        /// <summary>
+        /// After this long without Finished, Cancel is requested once; the wait itself goes on.
+        /// </summary>
+        private static readonly TimeSpan UpdateTimeout = TimeSpan.FromSeconds(1000);
         #endregion
 
         #region Properties
@@ -41,8 +51,8 @@
         public event EventHandler UpdateCompleted;
 
         /// <summary>
-        /// The setter refreshes the update command on every assignment, whether or not the value
-        /// changed.
+        /// The setter refreshes the update and cancel commands on every assignment, whether or not
+        /// the value changed.
         /// </summary>
         public bool IsBusy
         {
@@ -51,6 +61,7 @@
             {
                 SetProperty(ref isBusy, value);
                 UpdateFirmwareCommand.RaiseCanExecuteChanged();
+                CancelUpdateCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -67,13 +78,36 @@
         public DownloadFirmwareTask DownloadTask
         {
             get => downloadTask;
-            set => SetProperty(ref downloadTask, value);
+            set
+            {
+                SetProperty(ref downloadTask, value);
+                CancelUpdateCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// True from the moment a stop is requested, by the user or by the timeout, until the
+        /// update is over.
+        /// </summary>
+        public bool IsCancelling
+        {
+            get => isCancelling;
+            private set
+            {
+                SetProperty(ref isCancelling, value);
+                CancelUpdateCommand.RaiseCanExecuteChanged();
+            }
         }
 
         /// <summary>
         /// Needs an existing file, a device, no running measurement and no update in progress.
         /// </summary>
         public DelegateCommand UpdateFirmwareCommand => updateFirmwareCommand ?? (updateFirmwareCommand = new DelegateCommand(ExecuteUpdateFirmwareCommand, () => { return File.Exists(CurrentFile) && DeviceInterface != null && !IsMeasuring && !IsBusy; }));
+
+        /// <summary>
+        /// Needs an update in progress with a started task and no stop requested yet.
+        /// </summary>
+        public DelegateCommand CancelUpdateCommand => cancelUpdateCommand ?? (cancelUpdateCommand = new DelegateCommand(ExecuteCancelUpdateCommand, () => { return IsBusy && !IsCancelling && DownloadTask != null; }));
 
         #endregion
 
@@ -106,10 +140,9 @@
                         // Turned off only for the duration of the update; the finally block turns
                         // it back on whatever the outcome.
                         DeviceManager.SharedInstance.AutoRemoveZombies = false;
-                        // Reset before the task starts so flags left over from an earlier run
-                        // cannot end this wait early.
-                        DownloadResult = false;
-                        UpdateFinished = false;
+                        // A fresh completion source per run, created before the task starts, so a
+                        // result left over from an earlier run cannot end this wait early.
+                        downloadCompletion = new TaskCompletionSource<bool>();
                         DownloadTask = DeviceInterface.AsyncDownloadFirmware(CurrentFile, true);
                         // The handler is attached after the task is returned, so a task that has
                         // finished by then is taken as finished here.
@@ -118,11 +151,11 @@
                         {
                             DownloadTask_PropertyChanged(DownloadTask, new PropertyChangedEventArgs("Finished"));
                         }
-                        // The polling runs on a pool thread, so the UI thread is not blocked while
-                        // the firmware downloads.
-                        await WaitForFirmwareUpdate();
-
-                        if (DownloadResult)
+                        // No thread is held while the firmware downloads; the wait ends when the
+                        // task raises Finished, also after a requested stop.
+                        bool success = await WaitForFirmwareUpdate(downloadCompletion.Task);
+
+                        if (success)
                         {
                             UpdateCompleted?.Invoke(this, EventArgs.Empty);
                             // The firmware version is read from the device after the update for
@@ -166,7 +199,8 @@
                     }
 
                     // Cleared after the try, so the command can be enabled again once the update
-                    // is over.
+                    // is over and the next run starts without a pending stop.
+                    IsCancelling = false;
                     IsBusy = false;
                 }
                 else
@@ -177,44 +211,61 @@
             }
         }
 
-        private async Task WaitForFirmwareUpdate()
-        {
-            await Task.Run(() =>
-            {
-                // Counts one-second sleeps: after 1000 passes, about 16.7 minutes, Cancel is
-                // requested, and again on every later pass; the loop itself ends only when
-                // UpdateFinished is set.
-                int timeout = 1000;
-
-                while (!UpdateFinished)
+        /// <summary>
+        /// Only requests the stop; the update command still waits for the task's Finished change,
+        /// so zombie removal is not turned back on while the device is being written.
+        /// </summary>
+        protected virtual void ExecuteCancelUpdateCommand()
+        {
+            if (!IsBusy || IsCancelling || DownloadTask == null)
+            {
+                return;
+            }
+
+            IsCancelling = true;
+
+            try
+            {
+                DownloadTask.Cancel();
+            }
+            catch (Exception ex)
+            {
+                Log.Exception(ex);
+                NotificationService.Exception(ex);
+                IsCancelling = false;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the task's Finished change without holding a thread. If it has not come after
+        /// UpdateTimeout, about 16.7 minutes, Cancel is requested once and the wait goes on; it
+        /// ends only when Finished arrives.
+        /// </summary>
+        private async Task<bool> WaitForFirmwareUpdate(Task<bool> finished)
+        {
+            using (CancellationTokenSource timer = new CancellationTokenSource())
+            {
+                if (await Task.WhenAny(finished, Task.Delay(UpdateTimeout, timer.Token)) != finished)
                 {
-                    Thread.Sleep(1000);
-                    timeout--;
-
-                    if (timeout < 0)
-                    {
-                        DownloadTask?.Cancel();
-                    }
+                    IsCancelling = true;
+                    DownloadTask?.Cancel();
                 }
-            });
-        }
-
-        /// <summary>
-        /// Written in the task's PropertyChanged handler and read by the polling loop on a pool
-        /// thread; volatile keeps the loop from reusing a cached value.
-        /// </summary>
-        private volatile bool UpdateFinished;
-        private volatile bool DownloadResult;
+
+                // Stops the delay when the download finished first.
+                timer.Cancel();
+            }
+
+            return await finished;
+        }
 
         private void DownloadTask_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Changes to any other property of the task are ignored.
             if(e.PropertyName.Equals("Finished"))
             {
-                // Success is read when Finished is raised, so it holds the final result; it is
-                // set before the flag that ends the wait.
-                DownloadResult = DownloadTask.Success;
-                UpdateFinished = true;
+                // Success is read when Finished is raised, so it holds the final result; a second
+                // Finished change in the same run is ignored by TrySetResult.
+                downloadCompletion?.TrySetResult(DownloadTask.Success);
             }
         }
 
